Saving travel detail rows does more database work than it needs to. Insert always reads the table before writing, even for an entity that has no Id and so cannot match an existing row, and that read carries no Id to narrow it. It also sets up data access twice per row, and Update sets it up even for an entity it then refuses. Please cut this waste. An entity without an Id should go straight to the insert, so it is no longer refused with "Same record exists." Everything else callers see must stay the same.

Insert is the path that runs once for every detail row being saved, so whatever it does besides the write is multiplied by the number of rows. At present it builds a TravelTransDetailAdapter, fills a TravelTransDetailParam with ent.Id, calls Get(param), and only then decides whether to insert. Get(param) builds a second adapter of its own on the same DbPointer, so each insert that gets past the check has paid for two adapters and one read.

The read is the part that matters most. Id on the entity is nullable, which I know because Update tests ent.Id.HasValue before writing anything. Insert makes no such test: it copies ent.Id into Query whether or not there is a value. For an entity with no Id, the duplicate check therefore asks the database a question with no key in it. No stored row can have the same Id as an entity that has none, so nothing useful can come back.

What that keyless read actually fetches depends on how the adapter treats an unset Query.Id. Most probably it leaves the condition out, in which case the check loads the detail table without an Id filter just to look at Rows.Count. If it instead compares against null, it returns nothing and the cost is one wasted round trip. I still have to check which it is, but in both cases the right amount of reading for that entity is none.

There is a visible consequence to settle. If the keyless read does return rows, Insert today sets ErrMsg to "Same record exists." and returns -1, although no row with the same Id has been found. Skipping the read means the entity reaches dataAdapter.Insert instead. That differs for callers only in this case, and I consider it the correct outcome: the refusal is a by-product of the unfiltered read. If the table turns out to demand an Id, the write fails and the caller gets the existing DataInsertError, which describes the problem better than a false duplicate.

Two examples show the difference; I treat Id as a number for illustration. Take an entity with Id 42 while a row 42 is stored. The present lines build an adapter, build another inside Get, read the row, see a count of 1 and return -1 with "Same record exists." The new lines build one adapter, read the same row with it, see the same count and return the same -1 and message. Only the second adapter is gone.

Now take an entity whose Id is null while the table holds 5000 detail rows, and suppose the adapter drops the unset condition. The present lines load all 5000 rows into a DataTable, see a count above 0 and refuse the entity. The new lines see that Id has no value, read nothing, and go on to the insert, whose affected row count comes back. If the adapter finds nothing for a null Id, the present lines already reach the insert, and the new ones get there with one read fewer.

For the adapter, I want the lookup and the write to use the one Insert has already built. Get(param) cannot do that, since it takes only a param and creates its own adapter. So I move its body, including the choice between OpenWithChild and Open and the wrapping into DataRetrievalError, into a private OpenRows that receives the adapter. Get(param) becomes a single call that passes a fresh adapter, and Insert goes through a small RowExists that uses the same OpenRows. Both paths keep one definition of what a failed read looks like.

I considered keeping one adapter in a field for the lifetime of the handler. That would save more constructions, but DbPointer is inherited, and whether it can change between calls is something this class does not control. An adapter built per call always picks up the current pointer. Sharing within one Insert is a much narrower step: the lookup and the write follow each other directly, with nothing between them that would replace the pointer. It does assume that an adapter can run an open and then an insert, which is probably so but worth confirming in the adapter.

The more aggressive option is to insert first and look for a duplicate only when the write fails. That would drop the read for entities with an Id as well. I reject it because it relies on the database refusing a second row with the same Id, and nothing here establishes such a constraint. Without it, duplicates would be stored silently. It would also turn a failed lookup, which today stops the insert, into something that happens after the write. The check for entities that do carry an Id therefore stays ahead of the insert.

The field-selective Get overload also looks tempting for a narrower existence check, because it accepts a list of fields. But it is keyed by transaction number, record id and category, and I don't know that its record id means the same as the entity's Id. Trading a correct lookup for a slimmer one on a guess is not worth it, so the lookup keeps reading by Query.Id exactly as it does now.

Update has a smaller case of the same waste. It creates its adapter before checking ent.Id.HasValue, so an entity without an Id costs an adapter that is dropped immediately when the method returns -1. Moving the creation below the check fixes that. I keep it outside the try block, as today, so that a failure while constructing the adapter still reaches the caller unwrapped rather than turning into DataUpdateError and -1. The message " ID is missing to update. " and its -1 are unaffected.

Exception behaviour in Insert needs care, because the lookup sits deliberately outside the try that produces DataInsertError. RowExists is called at the same point, so a read failure still surfaces as DataRetrievalError and no insert is attempted. The wrapped exception is still stored in CustomException before being thrown, since OpenRows is an instance method working on the same member. A null param passed to Get(param) still fails inside the try and is wrapped as before.

The helpers have to be private, and not just for tidiness. TravelExpenseProvider lists this type's methods by reflection with the Public and Instance flags, probably to pick one by name or signature. A new public overload could make that choice ambiguous, whereas private methods never appear in such a listing. The signatures of Get(param), Insert and Update stay as they are, so that code and any direct caller compile unchanged. The file's opening comment says Insert checks through Get, which stops being true, so it has to describe the shared adapter and the skipped lookup instead.

Tests should pin the boundary between the two kinds of entity. One inserts an entity with no Id into a table that already has rows and expects the row to be written, with ErrMsg not set by that call. One inserts an entity whose Id is already stored and expects -1 with "Same record exists." and no new row. A third uses a fresh Id and expects the affected row count. A fourth makes the lookup fail for an entity with an Id and expects DataRetrievalError with nothing written. For Update, a missing Id should still give -1 and its message. If the adapter's database calls can be counted, the first test should also assert that no read takes place, because that is the saving this work is for.

@@ -2,8 +2,8 @@
  * Manages travel transaction detail rows through TravelTransDetailAdapter, plus a field-selective
  * read keyed by transaction number, record id and category. All calls share the inherited
  * DbPointer and the CustomException field. Reads and Insert rethrow the wrapped exception, while
- * Update and Delete keep it and return -1. Insert checks through Get for an existing row with the
- * same Id before inserting.
+ * Update and Delete keep it and return -1. Insert uses one adapter both to look for an existing
+ * row with the same Id and to insert, and skips the lookup when the entity has no Id.
  */
 using System;
 using System.Data;
@@ -57,26 +57,7 @@
             TravelTransDetailParam param
         )
         {
-            TravelTransDetailAdapter dataAdapter = new TravelTransDetailAdapter(DbPointer);
-
-            DataTable dataTable;
-
-            try
-            {
-                dataTable = param.Child != null ? dataAdapter.OpenWithChild(param) : dataAdapter.Open(param);
-            }
-            catch (Exception exception)
-            {
-                this.CustomException = new CustomException
-                {
-                    Exception = exception,
-                    ExceptionType = ExceptionType.DataRetrievalError
-                };
-
-                throw this.CustomException;
-            }
-
-            return dataTable;
+            return OpenRows(new TravelTransDetailAdapter(DbPointer), param);
         }
 
         /// <summary>
@@ -108,18 +89,12 @@
         {
             TravelTransDetailAdapter dataAdapter = new TravelTransDetailAdapter(DbPointer);
 
-            TravelTransDetailParam param = new TravelTransDetailParam
-            {
-                Query = { Id = ent.Id }
-            };
-
             int rowsAffected;
 
             // Runs before the try, so a lookup failure is thrown as DataRetrievalError and no
-            // insert is attempted. Any row with ent.Id gives -1 with ErrMsg set.
-            DataTable dataTable = Get(param);
-
-            if (dataTable.Rows.Count > 0)
+            // insert is attempted. Any row with ent.Id gives -1 with ErrMsg set. An entity without
+            // an Id is not looked up at all.
+            if (RowExists(dataAdapter, ent))
             {
                 ErrMsg = "Same record exists.";
                 return -1;
@@ -149,8 +124,6 @@
             TravelTransDetailEntity ent
         )
         {
-            TravelTransDetailAdapter dataAdapter = new TravelTransDetailAdapter(DbPointer);
-
             int rowsAffected;
 
             // A null Id returns -1 and sets only ErrMsg, so the caller tells the two -1 cases
@@ -161,6 +134,9 @@
                 return -1;
             }
 
+            // Created only once the entity is known to be updatable.
+            TravelTransDetailAdapter dataAdapter = new TravelTransDetailAdapter(DbPointer);
+
             try
             {
                 rowsAffected = dataAdapter.Update(ent);
@@ -206,6 +182,62 @@
             }
 
             return rowsAffected;
+        }
+
+        #endregion
+
+        #region "Private members"
+
+        /// <summary>
+        /// Reads through the given adapter, so that a caller which already has one does not pay
+        /// for another. Failures are rethrown as DataRetrievalError.
+        /// </summary>
+        private DataTable OpenRows(
+            TravelTransDetailAdapter dataAdapter,
+            TravelTransDetailParam param
+        )
+        {
+            DataTable dataTable;
+
+            try
+            {
+                dataTable = param.Child != null ? dataAdapter.OpenWithChild(param) : dataAdapter.Open(param);
+            }
+            catch (Exception exception)
+            {
+                this.CustomException = new CustomException
+                {
+                    Exception = exception,
+                    ExceptionType = ExceptionType.DataRetrievalError
+                };
+
+                throw this.CustomException;
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the Id of ent is stored already.
+        /// </summary>
+        private bool RowExists(
+            TravelTransDetailAdapter dataAdapter,
+            TravelTransDetailEntity ent
+        )
+        {
+            // No stored row can share a missing Id, and a read without an Id has no key to
+            // narrow it, so the database is not asked.
+            if (!ent.Id.HasValue)
+            {
+                return false;
+            }
+
+            TravelTransDetailParam param = new TravelTransDetailParam
+            {
+                Query = { Id = ent.Id }
+            };
+
+            return OpenRows(dataAdapter, param).Rows.Count > 0;
         }
 
         #endregion
